Two of the prefabs set up on the building asset, the occupy take-back prefab and the occupy mini-game prefab, can be assigned in the Inspector, but no other code can read them. Whatever a designer puts there is silently without effect. The dependency upgrade curves are readable, but only under a misspelled name that does not match their field. Every value configured on this asset should be readable, read-only, under the same name as its field. Existing saved assets must keep their values, and code using the misspelled name must keep compiling and get the same curves.

The asset exists so that values set in the Inspector reach the code that handles buildings. The pattern is simple: a private field marked with SerializeField, and a get-only property that returns it. The value of the type depends entirely on both halves being there, because a private field without a property is a slot that can be filled in and never read from outside the class.

That is the situation for _occupyTakeBackPrefab and _occupyMiniGamePrefab. Both are private and serialized, so both show up as slots in the Inspector right after the building proxy. In the properties region, though, BuildingProxy is followed directly by MingleHoverPricePrefab, and nothing returns the two occupy prefabs. The header comment says that values are read through get-only properties, and for these two that is not true.

Suppose an asset has a prefab called A in the take-back slot and a prefab called B in the mini-game slot. Today the asset stores both references, but a caller holding the container has no member to ask for them; an expression such as container.OccupyTakeBackPrefab does not compile. With the two new getters, the same asset hands back A from OccupyTakeBackPrefab and B from OccupyMiniGamePrefab. Nobody has to assign anything again, since the stored fields are untouched.

The second mismatch is smaller but of the same sort. The field is _dependencyUpgradeAnimationCurves, while the property returning it is DependancyUpgradeAnimationCurves. Anyone who derives the property name from the field, as works for BuildingProxy or UpgradeAnimationCurves, writes DependencyUpgradeAnimationCurves and gets a compile error. The value is reachable, but under a name one has to know about in advance.

I can't simply rename that property. UpgradeAnimationController reads the dependency curves through the misspelled name, next to CreationAnimationCurves and UpgradeAnimationCurves, so a rename would break its build. I therefore add the correctly spelled property and keep the old one as a second way in. If the asset holds a curve set C for dependency upgrades, the old name returns C today and still returns C afterwards, and the new name returns C as well.

I let the old property return the new one instead of reading the field a second time. The result is identical, but it makes plain that one is an alias of the other, and the two cannot drift apart if somebody later changes how the set is obtained. A short comment on the alias says why it is still there and which name new code should use.

Marking the old spelling with the Obsolete attribute is tempting, but I leave it out. It would put a warning on a caller that is perfectly correct today, and if the project treats warnings as errors, which I would have to check, it would stop the build. Moving the caller to the new name is a separate step that can happen at any time, and the attribute would make more sense after that.

Making the occupy fields public would be the shortest way to expose them, but it is the wrong one here. The header promises that code holding the asset cannot change the values through this type, and a public field would allow exactly that. Get-only properties in the same shape as the neighbouring ones keep the promise. I also leave the field names alone: Unity stores serialized values under the field name, so renaming a field would drop what existing assets hold unless the old name were mapped explicitly. Properties like these are not serialized, so adding them has no effect on saved data.

An empty slot needs no special treatment. If nobody has assigned the mini-game prefab, OccupyMiniGamePrefab returns the unassigned reference, just as the BuildingProxy getter passes on whatever its field holds. Substituting the take-back prefab for a missing mini-game prefab, or the other way round, would hide a configuration mistake behind the wrong object. The two slots are distinct, so I say so in the comments on the fields, and each getter returns only its own field.

The comments need some care as well. The one above the curve fields says that the three sets are each exposed by their own property, which becomes incomplete once the dependency set answers to two names. I reword it to name the property for each set, and put a note about the older spelling at the dependency field itself. In the header I write down the naming rule, that a property carries its field's name without the underscore and with a capital first letter, because the missing getters are an easy slip to repeat when the next field is added.

For a test, I would create an instance of the container, fill the private fields through a SerializedObject in an editor test, and read the properties back. Two different objects in the occupy slots matter most, since a copy-and-paste mistake that returned one field from both getters would go unnoticed with the same object in each. For the curves, the useful check is that the correct and the older spelling return the same set, and that it is the dependency set and not the normal upgrade set.

What this does not do is make anything in the game use the occupy prefabs. The code that shows the occupy visuals probably obtains its objects in some other way at present, and that still has to be checked before anything is switched over. My concern here is only that the container hands out everything it is configured with. Existing readers see no difference, and the additions are three read-only members that previously had no counterpart under those names.

@@ -2,6 +2,10 @@
  * Unity asset holding the prefabs, smoke offset and animation curve sets used for buildings.
  * Values are assigned in the Inspector through private serialized fields and read through get-only
  * properties, so code holding this asset cannot change them through this type.
+ *
+ * Every serialized field has a property that carries the field's name without the underscore and
+ * with a capital first letter. A field added here needs such a property as well; without one, the
+ * value can be assigned in the Inspector but never read.
  */
 using BoardKings.Board;
 using BoardKings.Building;
@@ -14,9 +18,16 @@
         [SerializeField]
         private BuildingTileProxy _buildingProxy;
 
+        /// <summary>
+        /// Read through OccupyTakeBackPrefab. This slot is independent of the occupy mini-game
+        /// prefab below; neither stands in for the other when it is left empty.
+        /// </summary>
         [SerializeField]
         private GameObject _occupyTakeBackPrefab;
 
+        /// <summary>
+        /// Read through OccupyMiniGamePrefab.
+        /// </summary>
         [SerializeField]
         private GameObject _occupyMiniGamePrefab;
 
@@ -46,8 +57,9 @@
         private Vector3 _damagedBuildingSmokeOffset;
 
         /// <summary>
-        /// Three separate UpgradeAnimationData sets, one for creation, one for a normal upgrade and
-        /// one for a dependency upgrade, each exposed by its own property.
+        /// First of three separate UpgradeAnimationData sets: one for creation, one for a normal
+        /// upgrade and one for a dependency upgrade. They are read through CreationAnimationCurves,
+        /// UpgradeAnimationCurves and DependencyUpgradeAnimationCurves.
         /// </summary>
         [SerializeField]
         private UpgradeAnimationData _creationAnimationCurves;
@@ -55,6 +67,10 @@
         [SerializeField]
         private UpgradeAnimationData _upgradeAnimationCurves;
 
+        /// <summary>
+        /// Read through DependencyUpgradeAnimationCurves. The same set is also returned by
+        /// DependancyUpgradeAnimationCurves, an older spelling that existing code relies on.
+        /// </summary>
         [SerializeField]
         private UpgradeAnimationData _dependencyUpgradeAnimationCurves;
 
@@ -62,6 +78,20 @@
 
         public BuildingTileProxy BuildingProxy {
             get { return _buildingProxy; }
+        }
+
+        /// <summary>
+        /// The occupy take-back prefab exactly as assigned, including when it is unassigned.
+        /// </summary>
+        public GameObject OccupyTakeBackPrefab {
+            get { return _occupyTakeBackPrefab; }
+        }
+
+        /// <summary>
+        /// The occupy mini-game prefab exactly as assigned, including when it is unassigned.
+        /// </summary>
+        public GameObject OccupyMiniGamePrefab {
+            get { return _occupyMiniGamePrefab; }
         }
 
         public MingleHoverPrice MingleHoverPricePrefab {
@@ -96,8 +126,19 @@
             get { return _upgradeAnimationCurves; }
         }
 
+        /// <summary>
+        /// The curve set for a dependency upgrade, under the same spelling as its field.
+        /// </summary>
+        public UpgradeAnimationData DependencyUpgradeAnimationCurves {
+            get { return _dependencyUpgradeAnimationCurves; }
+        }
+
+        /// <summary>
+        /// Older spelling of DependencyUpgradeAnimationCurves, kept because existing code reads it.
+        /// It returns the same set; new code should use DependencyUpgradeAnimationCurves.
+        /// </summary>
         public UpgradeAnimationData DependancyUpgradeAnimationCurves {
-            get { return _dependencyUpgradeAnimationCurves; }
+            get { return DependencyUpgradeAnimationCurves; }
         }
 
         #endregion
